The collision tests only check the margin after a probe that has already scored a hit moves away, and then they look at the script alone. Nothing shows that a probe starting beyond the margin gets no hit at all, in either the entity or the script.

The existing case puts the probe 0.5 units above the target's triangle with `CollisionSkinActions.Both`. The first hit shows on the pass at 40 ms, both in "State 1D" and in the `Listener`'s `Hits`. The margin is only touched at the end. There the probe moves to 1.5 with the skin already switched to `InformScript`, and the only claim is that `listener.Hits.Count` reaches 3 rather than 4. That count includes a hit left over from 0.5, so it mixes two effects: the one-pass delay and the margin. The entity's count is never checked beyond the margin, and with `InformScript` it could not grow anyway.

I want a case where the margin is the only thing under test. The probe starts at 1.5 with `Both`, so a hit would reach both places, and there is no earlier hit that could still arrive late. I could squeeze more asserts into the long existing test, but its state at the end (an actions switch and a leftover hit) is exactly what makes it ambiguous. A separate `[Fact]` that reuses `Probe` with a different distance is cleaner and stays in the file's style. It registers its own `Listener` and builds its own world, just as the existing case does.

On timing, the existing case shows that a hit within the margin appears on the pass at 40 ms. So the new case runs the same passes at 20, 30 and 40 ms, plus one more at 60 ms. That covers any hit that is one pass late. With the probe at 0.5 the passes up to 40 ms end with "State 1D" at 1 and one entry in `Hits`. At 1.5 the new case expects "State 1D" to be 0 and `Hits` to be empty. The ray still meets the triangle 1.5 units away, so a margin check that is missing or too wide would fail this case in both places at once.

The file header describes what the probe does. It should also say that hits count only within a margin of 1, so that both cases read against it.

@@ -2,7 +2,8 @@
  * Checks ray collision between a probe and a target entity. The probe's CollisionSkin casts along
  * -Z at the target's placeholder triangle, its ActionController counts collision events into
  * "State 1D", and the registered Listener script records each hit's data. The timeline of updates
- * shows when hits reach the entity and the script, and which skin actions send them where.
+ * shows when hits reach the entity and the script, and which skin actions send them where. A ray
+ * counts as a hit only when it meets the triangle within a margin of 1.
  */
 using System.Collections.Generic;
 using Force.EntityComponents;
@@ -110,5 +111,24 @@
             // ms arrives.
             Assert.Equal(3, listener.Hits.Count);
         }
+
+        [Fact]
+        public void RayBeyondTheMarginFromTheStartNeverHits()
+        {
+            Listener listener = new Listener();
+            GlobalRegistry.RegisterScript(listener, true);
+            World world = fixture.NewWorld("Collisions");
+            world.IsActive = true;
+            Entity probe = Probe(world, CollisionSkinActions.Both, 1.5f);
+
+            // Within the margin a hit shows on the pass at 40 ms; at 1.5 nothing reaches the
+            // entity or the script on that pass or on the one after it.
+            world.Update(GameFixture.Time(20));
+            world.Update(GameFixture.Time(30));
+            world.Update(GameFixture.Time(40));
+            world.Update(GameFixture.Time(60));
+            Assert.Equal(0, probe.GetProperty<float>("State 1D"));
+            Assert.Empty(listener.Hits);
+        }
     }
 }
